When a player returns from a colosseum event area, the navigation options can only say yes or no to whether a progress reward was earned there. One battle that moves the progress past several rewards looks the same as one that earns a single reward, so a screen cannot announce the right number.

Let the options report how many progress rewards were gained in the area just left, and whether that area was a colosseum at all, so that zero can be understood. The empty options should answer too, with nothing gained. The existing yes/no answer must stay as it is.

DidGetRewardByColosseumJustBefore already does all the work needed to know how far the player moved. It checks that both areas exist, that they share an Id and that the area just left is of type COLOSSEUM, then reads a progress reward index for each through BattleAreaHelper.GetProgressRewardIndex. At the very end it reduces the two numbers to indexJustBefore < indexCurrent, and the size of the step is lost. A caller that wants it would have to repeat the same checks and helper calls outside this class.

There is a second ambiguity in that false. It covers a missing area, a different Id, an area that is not a colosseum, and a colosseum visit that simply earned nothing. For quests the class has WasQuestJustBefore, which lets a caller separate "no quest" from the other cases. Nothing equivalent exists for the colosseum, so a count of zero on its own would carry the same vagueness. I want WasColosseumJustBefore next to its quest counterpart, with the same shape: false for a null area, otherwise a test on the area itself.

The count belongs in a method, GetColosseumRewardCountJustBefore, that takes the current area exactly as the yes/no question does. I make the yes/no method ask whether that count is above zero, so the conditions live in one place and the two answers cannot drift apart. Writing a parallel method with its own copy of the checks would leave the old method untouched, but a later change to what counts as a return could then reach one and miss the other. Returning both raw indices is another possibility, though it would push the subtraction and the meaning of the index onto every screen.

Take an index of 2 before and 5 now, with matching Ids and a colosseum area. The present lines evaluate 2 < 5 and give true, the same as for 2 and 3. With the new lines the count is 3 in the first case and 1 in the second, and the yes/no answer is true for both. With 3 before and 3 now, the comparison gives false today; the count is 0, so the answer is still false.

A falling index needs care. If it goes from 4 to 1, perhaps because an event starts over, a bare subtraction would give -3, which makes no sense as a number of rewards. I return 0 whenever the current index is not greater than the earlier one, which matches the false that the strict comparison gives now. The type test moves ahead of the Id test because it sits inside the new property. That does not alter any answer, since each failing check leads to the same result.

The count treats one step of the index as one reward. The existing question already takes growth of the index to mean a reward was earned, so this is probably right, but GetProgressRewardIndex should be checked for steps that skip or group rewards. The two areas also have to hold separate progress. If the same model instance were passed as both, the indices would be equal and the count would be 0, just as the yes/no answer would be false today.

NullNavigationOptions needs the same two members, because AppViewController falls back to the shared null instance when it is given no options. Its colosseum property keeps the default false and its count is always 0. The header says this class answers everything with false or -1, which stops being accurate, so it has to mention zero. AppViewController assigns its options through INavigationOptions, and I am not widening that interface here. The new members are therefore reachable from the two concrete classes, and a screen holding only the interface will need it extended first.

Tests should pin the count for a step of one, a step of several, no step and a backward step, and check in each case that the yes/no answer equals count above zero. They should also cover a null target, no preceding area, differing Ids and a quest area, all of which give 0. WasColosseumJustBefore should be true for a colosseum even when nothing was earned, and the null options should report false and 0.

@@ -1,8 +1,9 @@
 /*
  * Carries context from one screen to the next: the chosen deck, card, battle, PvP ready type and
  * swipe gesture, plus the battle area just left and whether the quest there was won.
- * NavigationOptions derives quest and colosseum return conditions from that area.
- * NullNavigationOptions answers every question with false or -1 and exposes default values;
+ * NavigationOptions derives quest and colosseum return conditions from that area, including how
+ * many colosseum progress rewards were gained there.
+ * NullNavigationOptions answers every question with false, 0 or -1 and exposes default values;
  * NavigationOptions.NullOptions holds one shared instance of it.
  */
 using BraleZo.ReversiD.Main.Models;
@@ -97,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the previous area was a colosseum event area, whether or not a reward was
+        /// gained there.
+        /// </summary>
+        public bool WasColosseumJustBefore
+        {
+            get
+            {
+                if (BattleAreaJustBefore == null)
+                    return false;
+
+                return BattleAreaJustBefore.EventAreaType == BattleEventAreaType.COLOSSEUM;
+            }
+        }
+
         public int QuestNoJustBefore
         {
             get
@@ -118,16 +134,26 @@
         /// </summary>
         public bool DidGetRewardByColosseumJustBefore(BattleAreaModel targetBattleArea)
         {
-            if (targetBattleArea == null ||
-                BattleAreaJustBefore == null)
-                return false;
+            return GetColosseumRewardCountJustBefore(targetBattleArea) > 0;
+        }
+
+        /// <summary>
+        /// Number of progress rewards gained in the colosseum event area just left; index 2 before
+        /// and 5 now gives 3. A null area, a different Id, a non-colosseum area or an index that
+        /// has not grown gives 0.
+        /// </summary>
+        public int GetColosseumRewardCountJustBefore(BattleAreaModel targetBattleArea)
+        {
+            if (targetBattleArea == null || !WasColosseumJustBefore)
+                return 0;
             if (targetBattleArea.Id != BattleAreaJustBefore.Id)
-                return false;
-            if (BattleAreaJustBefore.EventAreaType != BattleEventAreaType.COLOSSEUM)
-                return false;
+                return 0;
             int indexJustBefore = BattleAreaHelper.GetProgressRewardIndex(BattleAreaJustBefore);
             int indexCurrent = BattleAreaHelper.GetProgressRewardIndex(targetBattleArea);
-            return indexJustBefore < indexCurrent;
+            // The index can also fall; that is no reward, never a negative count.
+            if (indexCurrent <= indexJustBefore)
+                return 0;
+            return indexCurrent - indexJustBefore;
         }
     }
 
@@ -159,6 +185,13 @@
 
         public int QuestNoJustBefore { get; private set; }
 
+        public bool WasColosseumJustBefore { get; private set; }
+
+        public int GetColosseumRewardCountJustBefore(BattleAreaModel currentBattleArea)
+        {
+            return 0;
+        }
+
         public bool DidGetRewardByColosseumJustBefore(BattleAreaModel currentBattleArea)
         {
             return false;
